The Monstreus helmet looks for a free bonus life slot only once, at the start of a level. If every slot is taken at that moment, the bonus is lost for the whole level, even when a slot opens seconds later. The helmet then does nothing for the players who are doing well.

The level's bonus should stay owed and arrive once a slot has been free for about a second, a wait designers can tune per helmet. It is still at most one bonus per level start, and an unpaid one lapses when the level ends or the player dies. A slot free at the start still pays immediately.

The helmet works from a single static flag. The listener raises isLevelStart when a level begins, and the next unpaused Update lowers it and then asks the power-up whether a slot is available. The order matters: the flag is lowered before the slot question is asked, so a negative answer leaves nothing behind. No later frame has any reason to ask again, and the bonus for that level is gone.

That is the whole cause of the problem. One boolean carries two meanings, "a level has just begun" and "this level's bonus has not been given yet", and they are the same thing only when a slot happens to be free. I want to separate them: isLevelStart keeps its present meaning, and a second static flag, isBonusOwed, records that the first check found no room.

The tempting shortcut is to lower isLevelStart only after a successful grant. I reject it for two reasons. The flag would then stay raised across the end of a level, with no way to tell a fresh start from a leftover. It would also pay in the very frame a slot opens, which is most likely the frame in which a bonus life is being spent, so the new icon could appear in the middle of whatever the game does then.

So a late bonus waits. Once a bonus is owed, the slot has to stay free for owedBonusDelay, one second by default, before the helmet pays. If the slots fill again during the wait, for instance because the player picks up a bonus life, the count goes back to zero. I make the delay a serialized field because the right pause is a matter of feel, and the other tunable parts of this helmet are already serialized. Helmets saved without a value should pick up the initializer.

Take a level that begins with all slots full, where one opens 20 seconds in. Under the present lines the first Update sets isLevelStart to false, IsSlotsAvailable returns false, and nothing happens; at 20 seconds the flag is still false, so the outer condition fails and no bonus ever comes. Under the new lines the first Update sets isBonusOwed to true. At 20 seconds slotFreeTime begins to grow by Time.deltaTime each frame, and at about 21 seconds it reaches 1, CheckBonusDue returns true, and the power-up executes once.

Now take a level that begins with a free slot. Today the first Update lowers the flag, sees the slot and executes the power-up in that frame. With the new check, the first pass sets isBonusOwed to false and returns true straight away, without consulting the delay, so the grant lands in the same frame as before. The delay applies only to bonuses that missed their first chance.

An owed bonus also needs an end. LevelEnd and PlayerDeath are empty in the listener today, and they are the natural places to drop it, since the bonus belongs to one level of one run. I also drop it in InitListener when there is no MainThread, because the listener is forgotten there and no LevelEnd could be relied on afterwards. I leave isLevelStart alone in all three places, so a start that is still waiting for its first Update behaves as it does now.

PlayerDeathStart stays empty on purpose. By its name it probably marks the beginning of a death that a bonus life may still avert, and cancelling there would throw the bonus away just when a slot opens. PlayerDeath is probably the final event, but whether it also fires when a bonus life saves the player has to be checked in MainThread. If it does, the drop in that method would have to go, or the late bonus would rarely arrive.

Repeated starts must not stack bonuses. Initialize registers another listener and raises isLevelStart whenever its run condition holds, so the flag can come up again while a bonus is owed. Because the first check assigns isBonusOwed rather than counting, the old debt is replaced by the new answer. Several listeners on one MainThread do no harm either, since each of them only writes the same value to the same flag. The comment in Initialize promises an immediate grant, which is true only if a slot is free, so it needs the other case added.

The two flags are static and the timer belongs to the instance. That fits: the debt is for the level, whichever helmet object is alive, while a freshly created helmet should serve the full wait itself. The timer uses Time.deltaTime and sits behind the existing pause check, so a paused game does not run the second down. Every first check resets it, so time left over from one level cannot shorten the wait in the next.

I lower isLevelStart before touching the power-up, as the present code does, so a failure there is not repeated every frame on the strength of that flag. For the same reason isBonusOwed goes to false before the grant runs rather than after it. The slot query now runs every unpaused frame while a bonus is owed; it is probably a simple comparison, and once the bonus is paid or dropped the outer condition skips it.

A test should pin down a few sequences: free at the start pays in the first frame; full at the start and then free pays once after the delay and not again; a slot that opens for half a second and fills again pays nothing and restarts the wait; and LevelEnd or PlayerDeath during the wait cancels it. One more case should raise isLevelStart while a bonus is owed and expect a single grant, because that is where a counting version would go wrong.

@@ -1,7 +1,9 @@
 /*
- * A helmet that grants a bonus life at the start of each level when a bonus life slot is free. A
- * private IMainThread listener sets the static isLevelStart flag at level start. Update then uses
- * up that flag once, runs the bonus life power-up and shows the icon at the helmet's position.
+ * A helmet that grants one bonus life per level start. A private IMainThread listener sets the
+ * static isLevelStart flag at level start. Update then uses up that flag once and, if a bonus life
+ * slot is free, runs the bonus life power-up and shows the icon at the helmet's position. If all
+ * slots are taken, the bonus stays owed until a slot has been free for owedBonusDelay seconds, and
+ * lapses when the level ends or the player dies.
  * Initialize and InitListener keep a listener registered with the current MainThread and register
  * a new one if MainThread changes.
  */
@@ -15,6 +17,10 @@
 
     [SerializeField]
     FM2_Icon bonusLifePrefab;
+
+    // Seconds a slot has to stay free before a bonus that was owed is granted.
+    [SerializeField]
+    float owedBonusDelay = 1f;
 
     //------------------- DESCRIPTION AND PREVIEW ----------------------
 
@@ -34,8 +40,17 @@
             HelmetMonstreus.isLevelStart = true;
         }
 
-        public void LevelEnd() { }
-        public void PlayerDeath() { }
+        // An owed bonus belongs to the level it was earned in, so it lapses with it.
+        public void LevelEnd()
+        {
+            HelmetMonstreus.isBonusOwed = false;
+        }
+
+        public void PlayerDeath()
+        {
+            HelmetMonstreus.isBonusOwed = false;
+        }
+
         public void PlayerFinish() { }
         public void PlayerDeathStart() { }
     }
@@ -43,12 +58,20 @@
     static MainThread mainThread;
 
     static bool isLevelStart = false;
+
+    // Raised when all slots were taken at level start and the bonus is still to be granted.
+    static bool isBonusOwed = false;
+
+    // How long a slot has been free while the bonus is owed.
+    float slotFreeTime = 0f;
+
     void InitListener()
     {
         if (MainThread.GetInstance() == null)
         {
             privateListener = null;
             mainThread = null;
+            isBonusOwed = false;
             return;
         }
 
@@ -69,12 +92,44 @@
         base.Initialize(firstInit);
          
         // Near the start of a run, with GetRun below 10, a new listener is registered and the flag
-        // raised, so the bonus is granted right away.
+        // raised, so the bonus is granted right away, or becomes owed if all slots are taken.
         if (GameInfo.GetInstance() != null && MainThread.GetInstance() != null  && GameInfo.GetInstance().GetRun() < 10)
         {
             (mainThread = MainThread.GetInstance()).AddListener(privateListener = new PrivateListener());
             isLevelStart = true;
         }
+    }
+
+    //---------------------------------------------------------------------------
+
+    // Returns true in the frame in which the bonus has to be granted. The first check of a level
+    // grants at once or makes the bonus owed; later checks wait for a slot that stays free.
+    bool CheckBonusDue()
+    {
+        bool isFirstCheck = isLevelStart;
+        isLevelStart = false;
+
+        bool isSlotFree = (bonusLifePrefab.PowerUp as FM2_BonusLife).IsSlotsAvailable();
+
+        if (isFirstCheck)
+        {
+            slotFreeTime = 0f;
+            isBonusOwed = !isSlotFree;
+            return isSlotFree;
+        }
+
+        if (!isSlotFree)
+        {
+            slotFreeTime = 0f;
+            return false;
+        }
+
+        slotFreeTime += Time.deltaTime;
+        if (slotFreeTime < owedBonusDelay)
+            return false;
+
+        isBonusOwed = false;
+        return true;
     }
 
     //---------------------------------------------------------------------------
@@ -85,11 +140,9 @@
         if (Time.timeScale <= 0)
             return;
         InitListener();
-        if (isLevelStart)
+        if (isLevelStart || isBonusOwed)
         {
-            isLevelStart = false;
-
-            if ((bonusLifePrefab.PowerUp as FM2_BonusLife).IsSlotsAvailable())
+            if (CheckBonusDue())
             {
                 bonusLifePrefab.PowerUp.Execute();
 
